The game skin is settled the first time it is read and stays fixed until the scene is reloaded. A player who picks another skin during play therefore sees no effect, although the skin is already offered as a reactive value. Game code should be able to call ChangeSkin with a skin on the running manager. The reported skin, the background and the reactive value should all follow, with the scene returning to the gameplay interface. The call should return whether it took effect, and do nothing for a missing skin, the current one, or one without a background. Startup and visits stay as they are.

The skin is picked in the CurrentSkin getter, which fills mCurrentSkin the first time it is read and hands back the cached value afterwards. The comment there says so outright: a later change in visiting state does not alter what the instance reports. That is sensible for a visit, but it also means there is no public way to put another skin in place once the scene is running. The reactive property suggests that consumers are meant to follow the skin, yet after Start has published the first value nothing in the class gives it a different one.

Resetting the cached field would not be enough. RefreshSkin returns at once when AlreadyRefreshed is true, and even on its first run it only touches the background when LocationManager.IsVisiting holds. A player at home who moves from DefaultSkin to another skin fails both conditions. So three things have to move together: the cached choice, the once-only flag, and the rule that limits background replacement to visits.

I want a single public method that does this in order. ChangeSkin stores the skin, notes in a SkinChanged flag that it was chosen explicitly, clears AlreadyRefreshed and runs RefreshSkin. The condition inside RefreshSkin becomes visiting or SkinChanged, so the replacement path used for visits serves this case too. I considered a setter on CurrentSkin, but an assignment that swaps scene objects would surprise readers, and it could not report a refusal. A second copy of the replacement code would have to be kept in step with the first, which is worse than one extra flag.

Take a manager at home, with DefaultSkin cached and Start finished. Today a further RefreshSkin call stops at the guard, because AlreadyRefreshed is true, and CurrentSkin still gives DefaultSkin. With the new method, ChangeSkin(winter), where winter is a different skin that has a background, makes CurrentSkin return winter, enters the replacement branch although IsVisiting is false, publishes winter and returns true. Calling ChangeSkin(winter) again returns false and leaves the background alone.

Refusals deserve thought. A null skin would empty the cache and let the getter quietly resolve the visiting or default skin again, which is not what a caller asked for. A skin without a Background is refused before anything changes, because otherwise the old background could be taken away with nothing to put in its place. This matters for DefaultSkin in particular: at home the background already placed under the object is kept, so its Background field may never have been filled in. Going back to the default skin therefore needs that field set, and the boolean result lets the caller notice when it is not.

Order matters in two places. The reactive value is set after RefreshSkin, so a subscriber that looks up the background on notification finds the new one instead of the one being removed. And if ChangeSkin runs before Start, RefreshSkin leaves AlreadyRefreshed true, so the RefreshSkin call in Start returns early and the background is not replaced twice.

Existing callers keep what they have. SkinChanged starts out false, so without a ChangeSkin call the condition reduces to IsVisiting exactly as before. HarvestController reads its vehicle through Instance.CurrentBackground on each access, so it should pick up the new background by itself. PlotComponent and DoopersController take sprites and drones from CurrentSkin; whether plots and drones that already exist are redrawn probably depends on when they read it, and that still has to be checked. The scene also returns to the Gameplay interface, as it does on a visit, so a menu that offers skins should expect that.

Tests should pin the home case first: after a change, the reported skin, the reactive value and the background all belong to the new skin, and the result is true. Each of the three refusals should return false with the skin and background untouched. One test should call ChangeSkin before Start and count a single replacement, and another should confirm that a home start without any change keeps the placed background. The comments that promise one resolution and one run per instance also need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Chooses the active game skin and, when visiting a location, replaces the background under this
- * object with that skin's background. CurrentSkin is resolved once: it uses the location manager's
- * visiting skin while visiting and DefaultSkin otherwise. Start publishes the skin through the
- * reactive property and runs RefreshSkin, which acts only once per instance.
+ * object with that skin's background. CurrentSkin is first resolved on demand: it uses the location
+ * manager's visiting skin while visiting and DefaultSkin otherwise. Start publishes the skin through
+ * the reactive property and runs RefreshSkin, which acts only once per chosen skin. ChangeSkin puts
+ * another skin in place while the scene is running.
  */
 using MelleVel.DestinationEvent.Elements;
 using MelleVel.Location;
@@ -21,6 +22,8 @@
         protected GameSkin mCurrentSkin;
         protected ReactiveProperty<GameSkin> mCurrentSkinReactive;
         protected bool AlreadyRefreshed = false;
+        // True once ChangeSkin has replaced the skin this instance resolved by itself.
+        protected bool SkinChanged = false;
         protected DiContainer DiContainer;
         protected DestinationEventManager DestinationEventManager;
         protected GameScene GameScene;
@@ -37,7 +40,7 @@
             get
             {
                 // The choice is cached, so a later change in visiting state does not change the
-                // skin this instance reports.
+                // skin this instance reports. Only ChangeSkin does.
                 if (mCurrentSkin == null)
                 {
                     if (LocationManager.IsVisiting)
@@ -77,15 +80,39 @@
                 RefreshSkin();
             }
         }
+        // Puts the given skin in place of the current one, along with its background. As on a visit,
+        // the scene goes back to the Gameplay interface. Returns false, changing nothing, when the
+        // skin is missing, is already the current one or has no background to show.
+        public bool ChangeSkin(GameSkin skin)
+        {
+            if (skin == null || skin == CurrentSkin)
+                return false;
+            // Checked up front, because the old background is removed before the new one is made.
+            if (skin.Background == null)
+                return false;
+
+            mCurrentSkin = skin;
+            SkinChanged = true;
+            // Lets RefreshSkin run again. It sets the flag once more, so a change made before
+            // Start is not refreshed a second time there.
+            AlreadyRefreshed = false;
+            RefreshSkin();
+
+            // Published last, so subscribers already find the new background.
+            CurrentSkinReactive.Value = skin;
+            return true;
+        }
         public void RefreshSkin()
         {
-            // Guards against a second run, which would replace the background again.
+            // Guards against a second run for the same skin, which would replace the background
+            // again.
             if (AlreadyRefreshed == true)
                 return;
             AlreadyRefreshed = true;
 
-            // When not visiting, the background already placed under this object is kept.
-            if (LocationManager.IsVisiting)
+            // When not visiting, the background already placed under this object is kept until
+            // another skin is chosen through ChangeSkin.
+            if (LocationManager.IsVisiting || SkinChanged)
             {
                 var CurrentBackground = GetComponentInChildren<GameBackground>();
                 if (CurrentBackground != null)
